When a user presses New on the report action list or the crystal definition list, the list is closed by clicking Cancel, so the form that asked for it cannot tell New from a real cancellation. A form that clears its stored target on cancel can therefore wipe it just before the new form needs it. For both lists, let the caller ask whether New was pressed for a given form, item, column and row. The answer should already be right while the list is closing, and hold until the selection is ended or another is prepared. Existing calls must work as before.

Both classes treat New in the same way. When the button is pressed, they click Cancel on the list and then call OpenForm with the four stored target values. The first step is what I care about here. From the outside, a list closed by New looks like a list the user has dismissed, because the Cancel button really is what closes it. Nothing in either class records that New was the reason.

The order of those two steps makes this more than a cosmetic gap. The Cancel click comes first, and the target fields are read only afterwards, as arguments to OpenForm. EndSelectBack sets those same fields to null, except the row, which it sets to -1. If the target form reacts to the closing list by calling EndSelectBack, which is a natural way to tidy up after a cancelled choice, and that reaction runs while the click is still being processed, the new form opens without knowing where its result belongs.

Take a target of form "F_12", item "Grid", column "Report" and row 3 in the first class. With the present lines, if the target does nothing on cancel, New passes exactly those values to ReportActionForm. If it calls EndSelectBack during the Cancel click, OpenForm receives null for the form, the item and the column, and -1 for the row. The target has no means of choosing correctly between those two reactions.

One tempting cure is to copy the four values into locals before clicking Cancel and pass the copies on. That would protect the arguments of this one call, but the stored target would still be wiped, and the caller would still believe the user had given up. Anything else the caller does on a cancelled choice, such as restoring an old cell value, would also still run at the wrong moment. The missing piece is the information, so I want to supply that.

Opening the new form before clicking Cancel is another option the code suggests. I leave the order alone. The list would then have to be closed from behind a form that has just opened, which may upset focus or modality, and callers may rest on the present sequence. A question that callers can ask changes nothing for those who never ask it.

So each class gets a private static flag, _newRequested, and a public method, IsNewRequested, which takes the form, item, column and row. It returns true only when the flag is set and all four values equal the stored target. The flag is set before the Cancel click, not after it. Set afterwards, it would still be false at the very moment a target handling the closing list needs it.

I compare the whole cell instead of exposing the bare flag. The stored target is shared by every instance, and the code that asks may belong to a different form, or to another row of the same grid. With the target above and New pressed, asking for "F_12", "Grid", "Report", 3 gives true, while the same question with row 4 gives false. A bare flag would answer yes to both and push the burden of matching onto each caller.

The comparison is strict, and I accept that. If a caller stores null as the column for an item without columns and later asks with an empty string, the answer is false. Treating the two as equal would be a guess about how callers fill that argument, so the method documentation says to use the values that were passed to ReadyForOpen. That is easy to follow, since the caller chose those values itself.

The lifetime of the answer matters as much as its start. ReadyForOpen resets the flag, because a freshly prepared selection has not seen New yet, even if it is for the same cell as the previous one. EndSelectBack resets it as well, since the target it refers to is gone. Between those points it stays true, so a target that hears about the closing list late, after the new form has opened, still gets the right answer, provided the selection has not been ended by then.

I considered clearing the flag right after OpenForm returns, which would make it shorter lived. That only works if the closing list is always reported to the target during the click, and I do not want to depend on that timing. I also considered clearing it whenever another list of this form type loads. That would be wrong too: the form opened by New may show lists of its own while the first request is still pending.

The intended use follows from this. On a closed list without a choice, the target asks first. If the answer is true, it leaves the stored values alone and lets the new form report back. If it is false, the user really cancelled and the target can call EndSelectBack. In the example, a plain Cancel gives false for row 3 because the flag was never set, and pressing New gives true for it even before the click has finished.

A target that holds back its own EndSelectBack relies on somebody else to end the selection. For the crystal definition list, ReportDefinitionForm already calls EndSelectBack, so that side has an owner for the cleanup. ReportActionForm probably does the same for its class, but that still has to be checked before a caller adopts the question there. If nobody did it, the answer would stay true until the next ReadyForOpen, just as the stored target itself stays in place today.

Both classes need the same treatment and must remain separate. Each has its own target fields, so each gets its own flag, and New on one list says nothing about the other. I do not pull the shared parts into a base class: static fields there would be common to both unless the design became more elaborate, and that would be a larger rearrangement than this need justifies. The existing comments on the stored target and on EndSelectBack do have to mention the new state.

A test should pin the order above all: a reaction that runs during the Cancel click must already see true for the stored cell. Beyond that, it should check false after a plain Cancel, false for a different row, false after EndSelectBack and false after a new ReadyForOpen for the same cell. One case should press New in one class and confirm that the other still answers false. Finally, OpenForm should receive the same four values as before when nobody clears the target.

@@ -3,8 +3,9 @@
  * for a stored target. A caller arms one of the two classes with ReadyForOpen, which stores the
  * target form, item, column and row in static fields and sets a flag. On the next load event of
  * that form type, the armed class adds its button and clears its flag. Pressing New clicks Cancel
- * and then opens the matching form with the stored target. EndSelectBack clears the target and the
- * flag.
+ * and then opens the matching form with the stored target. Because New closes the list through
+ * Cancel, the target can call IsNewRequested to tell the two apart. EndSelectBack clears the target,
+ * the flag and the record that New was pressed.
  */
 using SBO.AddonLogic;
 using SBO.AddonLogic.LRF;
@@ -26,6 +27,12 @@
         private static string _addTargetItemUid;
         private static string _addTargetColumnUid;
         private static int _addTargetRow;
+
+        /// <summary>
+        /// True once New has been pressed for the stored target. ReadyForOpen and EndSelectBack
+        /// reset it.
+        /// </summary>
+        private static bool _newRequested;
 
         public const string FormType = "9999";
 
@@ -55,6 +62,10 @@
                 }
                 else if (pVal.IsItemPressed(Button.New))
                 {
+                    // The request is recorded before Cancel is clicked, so a target that reacts to
+                    // the closing list can already tell New from a plain Cancel.
+                    _newRequested = true;
+
                     // Cancel is clicked before the new form opens. The stored target still holds
                     // the ReadyForOpen values because this path does not clear them.
                     eventForm.Buttons[TopMenuButtons.Uid.Cancel].Click();
@@ -75,15 +86,40 @@
             _addTargetColumnUid = addTargetColumnUid;
             _addTargetRow = addTargetRow;
 
+            _newRequested = false;
             _chooseFromListWindowAboutToBeShown = true;
         }
 
         /// <summary>
-        /// Resets the target to null and the row to -1, and clears the flag so a later load of this
-        /// form type gets no button from this class.
+        /// Tells the target whether its list was closed by New rather than by a plain Cancel. New
+        /// clicks Cancel itself, so the target should ask here before it treats the list as
+        /// cancelled and calls EndSelectBack.
+        /// </summary>
+        /// <param name="targetFormUid">Form UID as passed to ReadyForOpen.</param>
+        /// <param name="targetItemUid">Item UID as passed to ReadyForOpen.</param>
+        /// <param name="targetColumnUid">Column UID as passed to ReadyForOpen.</param>
+        /// <param name="targetRow">Row as passed to ReadyForOpen.</param>
+        /// <returns>
+        /// True for the stored target from the press of New until EndSelectBack or the next
+        /// ReadyForOpen. False for any other target.
+        /// </returns>
+        public static bool IsNewRequested(string targetFormUid, string targetItemUid, string targetColumnUid, int targetRow)
+        {
+            return _newRequested
+                && _addTargetFormUid == targetFormUid
+                && _addTargetItemUid == targetItemUid
+                && _addTargetColumnUid == targetColumnUid
+                && _addTargetRow == targetRow;
+        }
+
+        /// <summary>
+        /// Resets the target to null and the row to -1, forgets that New was pressed, and clears
+        /// the flag so a later load of this form type gets no button from this class.
         /// </summary>
         public static void EndSelectBack()
         {
+            _newRequested = false;
+
             _addTargetFormUid = null;
             _addTargetItemUid = null;
             _addTargetColumnUid = null;
@@ -113,6 +149,12 @@
         private static int _addTargetRow;
 
         /// <summary>
+        /// True once New has been pressed for the target stored in this class. ReadyForOpen and
+        /// EndSelectBack reset it.
+        /// </summary>
+        private static bool _newRequested;
+
+        /// <summary>
         /// This is the same form type as the class above. Each class acts only when its own flag is
         /// set or its own button is pressed.
         /// </summary>
@@ -140,6 +182,9 @@
                 }
                 else if (pVal.IsItemPressed(Button.New))
                 {
+                    // Recorded before the click, for the same reason as in the class above.
+                    _newRequested = true;
+
                     eventForm.Buttons[TopMenuButtons.Uid.Cancel].Click();
 
                     ReportDefinitionForm.OpenForm(_addTargetFormUid, _addTargetItemUid, _addTargetColumnUid, _addTargetRow);
@@ -154,11 +199,35 @@
             _addTargetColumnUid = addTargetColumnUid;
             _addTargetRow = addTargetRow;
 
+            _newRequested = false;
             _chooseFromListWindowAboutToBeShown = true;
         }
 
+        /// <summary>
+        /// Tells the target whether its list was closed by New rather than by a plain Cancel. Only
+        /// the New button of this class counts.
+        /// </summary>
+        /// <param name="targetFormUid">Form UID as passed to ReadyForOpen.</param>
+        /// <param name="targetItemUid">Item UID as passed to ReadyForOpen.</param>
+        /// <param name="targetColumnUid">Column UID as passed to ReadyForOpen.</param>
+        /// <param name="targetRow">Row as passed to ReadyForOpen.</param>
+        /// <returns>
+        /// True for the stored target from the press of New until EndSelectBack or the next
+        /// ReadyForOpen. False for any other target.
+        /// </returns>
+        public static bool IsNewRequested(string targetFormUid, string targetItemUid, string targetColumnUid, int targetRow)
+        {
+            return _newRequested
+                && _addTargetFormUid == targetFormUid
+                && _addTargetItemUid == targetItemUid
+                && _addTargetColumnUid == targetColumnUid
+                && _addTargetRow == targetRow;
+        }
+
         public static void EndSelectBack()
         {
+            _newRequested = false;
+
             _addTargetFormUid = null;
             _addTargetItemUid = null;
             _addTargetColumnUid = null;
